Scripts that are not active when a scene loads never receive Awake. The player sends Awake exactly once, at load, and only to objects that are active at that moment. An object that is switched on later, such as a menu or a panel shown after a tap, still gets Start, Update and OnGUI, but it never gets Awake, so any setup done there is skipped. Every script should get Awake once, the first time its object is active, and always before its Start. This matches what the real player does and keeps lifecycle-dependent scripts working.

Today `Load` clears the scene and the running coroutines, empties `started`, builds the scene, and then calls `Player.Send("Awake", s => true)`. `Send` walks a snapshot of `GameObject.all` and calls the named method on every `MonoBehaviour` whose object is `active` and that passes the filter. Awake therefore reaches only the scripts whose objects are active at that single moment. Nothing ever sends Awake again.

`Frame`, on the other hand, tracks its progress per script. `Player.Send("Start", s => Player.started.Add(s))` gives Start to any active script that has not had it yet, whenever its object first turns up active. Update and OnGUI are then gated on `started.Contains`. Start already follows the object's activation. Awake does not, and that asymmetry is the bug: a script on an object that is inactive at load and switched on later gets Start and Update without ever getting Awake.

This is not only about objects that start inactive. `Send` iterates a snapshot and checks `active` as it reaches each object. If an Awake at load switches on an object that comes earlier in `GameObject.all`, the pass has already gone by that object and it never gets Awake either. The same likely holds for anything created after load, which probably enters `GameObject.all` without going through `Load`.

The fix is to give Awake the same bookkeeping that Start already has: a set of scripts that have been woken, cleared in `Load` next to `started`. A small private step sends Awake with the filter `s => Player.awoken.Add(s)`, so each script gets it exactly once, the first time its object is seen active. `Load` uses this step in place of the one-off broadcast. `Frame` runs it first, before Start. Anything activated since the previous frame then gets Awake, and then Start, in the same frame.

To cover the case of an Awake switching on an object the pass had already passed, the step repeats the pass as long as a pass woke anybody. It compares `awoken.Count` before and after each pass. Each script can be added only once, so the loop ends once every active script is awake. The only way it could run on is an Awake that keeps creating fresh scripts forever, and that would be just as unbounded in the real engine.

I considered simply sending Awake again in `Frame` with `s => true`. That would call Awake on every script every frame, which is plainly wrong. A check such as "not yet in `started`" is also wrong: a script woken at load but not yet started would get Awake twice, once in `Load` and once in the first `Frame`. A separate set is the clean way to say "has had Awake", and it matches how `started` already says "has had Start".

Start also needs one guard. The Start pass checks `active` lazily as it walks the snapshot. If a Start switches on an object further down the list, that object's scripts would be reached in the same pass and given Start without any Awake. So the Start filter becomes `s => Player.awoken.Contains(s) && Player.started.Add(s)`. The `&&` short-circuits, so a script that is not yet awake is not marked started. It gets Awake at the top of the next frame and Start right after. Update and OnGUI remain gated on `started`, which now implies `awoken`, so the order Awake, Start, Update always holds.

Here is an example. A panel object is inactive when scene 0 loads, and a tap's Update switches it on during frame N. Under the current lines, frame N+1 gives the panel's script Start, Update and OnGUI, and Awake is never called. Under the new lines, frame N+1 first wakes it with Awake, then gives it Start, then Update and OnGUI. A second example: in frame 1, script A's Start activates object B, which comes later in the list. Today B gets Start in that same pass with no Awake, and then Update in frame 1. Now B is skipped by the Start pass, gets Awake and Start at the top of frame 2, and gets its first Update in frame 2. That one-frame delay is the price of keeping the order intact, and it only affects objects switched on during Start.

For scenes whose objects are all active at load, and whose Awakes switch nothing on, nothing changes. `Load` still calls Awake once on each of them, in the same list order. The first `Frame` finds no one new to wake, and Start, Physics, Update, OnGUI and the coroutines run exactly as before. A level change through `levelToLoad` still goes through `Load`, which now clears `awoken` together with `started`. Scripts of the new scene are therefore woken afresh, and the old sets do not keep the previous scene's scripts alive.

Deactivating and reactivating an object must not repeat Awake. The set guarantees this: the script stays in `awoken` until the next `Load`. That matters for callers that switch the car off, which happens in the tests. If such a caller later switches it back on, the car's scripts must not be re-initialised.

The dummy object that `Hit` creates has no scripts, so the extra pass at the start of each frame finds nothing on it. `Tap`, `Touch`, `Wait` and `Park` all go through `Frame` and pick up the new behaviour automatically, with no change to how they are called.

A test should load a scene with an object that is inactive at load, switch it on, and run one `Frame`. It should then check that Awake ran exactly once and before Start. A further `Frame`, and a deactivate-then-reactivate cycle, should not call Awake again. A second `Load` should wake the new scene's scripts again. A test with a Start that activates a later object should confirm that the object's Awake comes before its Start.

@@ -11,17 +11,22 @@
 	/// <summary>The fingers on the screen, as the next frame reports them.</summary>
 	public static List<Touch> fingers = new List<Touch>();
 
+	/// <summary>The scripts that have had their Awake; a script gets it once, the first time its object is active.</summary>
+	private static HashSet<MonoBehaviour> awoken = new HashSet<MonoBehaviour>();
+
+	/// <summary>The scripts that have had their Start; only these get Update and OnGUI.</summary>
 	private static HashSet<MonoBehaviour> started = new HashSet<MonoBehaviour>();
 
 	public static void Load(int scene)
 	{
 		GameObject.all.Clear();
 		Coroutine.running.Clear();
+		Player.awoken.Clear();
 		Player.started.Clear();
 		Application.loadedLevel = scene;
 		Application.levelToLoad = -1;
 		Scenes.Build(scene);
-		Player.Send("Awake", s => true);
+		Player.Wake();
 	}
 
 	/// <summary>Calls a message by name on each script of an active object that passes the filter.</summary>
@@ -39,10 +44,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Calls Awake on each script of an active object that has not had it yet. Another pass follows
+	/// while a pass wakes anyone, since an Awake may switch on an object that the pass had gone by.
+	/// </summary>
+	private static void Wake()
+	{
+		int count;
+		do
+		{
+			count = Player.awoken.Count;
+			Player.Send("Awake", s => Player.awoken.Add(s));
+		}
+		while (Player.awoken.Count > count);
+	}
+
 	public static void Frame()
 	{
 		Input.touches = Player.fingers.ToArray();
-		Player.Send("Start", s => Player.started.Add(s));
+		Player.Wake();
+		Player.Send("Start", s => Player.awoken.Contains(s) && Player.started.Add(s));
 		Physics.Simulate(Time.deltaTime);
 		Player.Send("Update", Player.started.Contains);
 		Player.Send("OnGUI", Player.started.Contains);
